When a server attaches an alert to an ordinary status reply, for example "* OK [ALERT] System going down", the update events report it only as a generic success, failure, protocol error or closing notice, and sometimes not at all. Applications should receive a proper alert update for these replies, alongside the updates they already get, because the IMAP standard requires such text to be shown to the user.

The switch over response codes does have an alert path, but it is reached only when the code of the line is itself "ALERT". In IMAP, ALERT is a bracketed code inside a status reply, so the line's code is OK, NO, BAD, BYE or PREAUTH and the bracketed part is separate. The cases for those statuses queue Success, Failure, ProtocolError or ClosingConnection and never look at the bracketed part. PREAUTH has no case and falls to default, which queues nothing. An application listening for ImapUpdateEvent.Alert therefore probably never hears a standard alert.

Take "* OK [ALERT] System going down" followed by the tagged completion of a NOOP. Today the first line queues one Success update, because it is not the last line. With the new lines it queues Alert and then Success. A tagged "OK [ALERT] Password expires soon" is worse off today: it is the last line of a tagged response, so the condition in the OK case is false and nothing is queued at all. Afterwards it queues a single Alert. A "NO [ALERT] Over quota" goes from Failure alone to Alert followed by Failure.

I considered rewriting the code to "ALERT" so that the existing case takes over, but that would swallow the update the status produces today. A NO would stop being reported as Failure, and a BYE would stop announcing the closing connection. An alert is additional information about a reply and does not replace its status, so I queue it as an extra update and leave the existing ones as they are. I put it first so that a handler sees the urgent text before the routine notice. A small helper, QueueStatusAlert, holds the test, and only the status cases call it, so data lines such as FETCH are never examined for a bracketed code.

The helper reads line.OptionalCode and compares it without regard to case, and a reply without brackets simply does not match, even if the property is null. It passes false as the last argument, as the existing ALERT case does. PREAUTH gets its own case, which only calls the helper. It is normally a greeting, and whether the greeting passes through this switch still has to be checked; if it does not, the case is harmless. I also need to confirm that OptionalCode is filled in for NO, BAD, BYE and PREAUTH lines as well as for OK.

Tests should pin down both the set of updates and their order: Alert then Success for an untagged OK, Alert alone for a tagged OK that ends its response, Alert then Failure for NO, Alert then ProtocolError for BAD, and Alert then ClosingConnection for BYE. The same replies without the bracketed code, or with another one such as "[TRYCREATE]", should queue exactly what they queue now. Subscribers will notice the additional Alert updates, and that is the purpose of the change.

@@ -479,23 +479,35 @@
 						if (command != "FETCH" && command != "UID FETCH")
 							pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.MessageInfo, response, i, false));
 						continue;
+					// Any status line may carry an alert, as in "* NO [ALERT] Over quota". The
+					// alert is queued first, followed by the update for the status itself.
 					case "BYE":
+						QueueStatusAlert(line, response, i);
 						pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.ClosingConnection, response, i, command == "LOGOUT"));
 						continue;
 					case "ALERT":
 						pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.Alert, response, i, false));
 						continue;
 					case "NO":
+						QueueStatusAlert(line, response, i);
 						pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.Failure, response, i, false));
 						continue;
 					case "BAD":
+						QueueStatusAlert(line, response, i);
 						pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.ProtocolError, response, i, false));
 						continue;
 					case "OK":
+						// The alert is queued even for a final tagged OK, which raises no success
+						// event of its own.
+						QueueStatusAlert(line, response, i);
 						// An OK is queued as a success event unless it is the last line of a
 						// response of another kind.
 						if (i < lines.Length - 1 || response.Command == ImapResponseKind.Untagged || response.Command == ImapResponseKind.TaggedOrContinuation)
 							pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.Success, response, i, false));
+						continue;
+					case "PREAUTH":
+						// PREAUTH has no update of its own; only an attached alert is queued.
+						QueueStatusAlert(line, response, i);
 						continue;
 					default:
 						continue;
@@ -527,6 +539,16 @@
 					throw new ImapException(string.Format(	CultureInfo.InvariantCulture, "IMAP response code '{0}' is unknown.", response.StatusText), 
 															MailClientExceptionStatus.ProtocolError);
 			}
+		}
+
+		/// <summary>
+		/// Queues an Alert update when the status line at the given index carries the bracketed
+		/// ALERT code; any other line queues nothing here.
+		/// </summary>
+		void QueueStatusAlert(ImapResponseLine line, ImapResponse response, int index) {
+			if (!string.Equals(line.OptionalCode, "ALERT", StringComparison.OrdinalIgnoreCase))
+				return;
+			pendingUpdates.Enqueue(new ImapUpdateEventArgs(asyncOperation, ImapUpdateEvent.Alert, response, index, false));
 		}
 
 		ImapResponse ExecuteCommand(string command, object[] args) {
